When the device is told to switch into firmware-update mode, the updater looks for it a fixed number of times and then gives up, after roughly 55 seconds. The caller has no say in this. A slow machine or hub may need longer, while a production bench may want to fail sooner.

Let callers of the STM updater choose how many unsuccessful looks are tolerated, from zero upwards, with negative values refused by an exception. Anyone who sets nothing must get today's behaviour, and time spent installing the driver must still not count against the limit.

The wait for the device to show up in update mode is governed by one counter and one literal. Each tick that finds nothing raises dfuModeDetectionRetryCount and then compares it with 10. Once the count is greater than 10, the tick traces a timeout and goes on to report it. The counter's own comment repeats the 10, and the summary on the tick speaks of a ten-retry limit, so the number is written down in several places but can be chosen in none of them.

The value itself is a reasonable default, but it is a guess about the host rather than a property of the firmware. With ticks about 5000 ms apart, a device that needs a little over a minute to re-enumerate is declared missing even though it would have appeared. On the other side, someone running a bench has to sit through eleven ticks to learn that a unit is dead. Neither can be helped from outside the class, so this needs to be an option.

I want the option to be expressed as a number of retries, not as a duration. A timeout in seconds looks friendlier, but it would promise something the tick does not do: while a driver install is in progress the tick re-arms without counting a retry, so the real elapsed time can be much longer than any such figure. A retry limit says exactly what is compared. I also leave the 5000 ms interval alone, because changing how often USB is polled is a separate question and the limit alone already allows both a longer and a shorter wait.

The shape is a public property, DfuModeDetectionRetryLimit, backed by a field that starts at a constant of 10. It sits next to AllowNoDockedHeadset, which is also a setting the caller applies to the instance. I put it on the class only. If callers hold the updater through its interface, they will probably need to cast to reach it; widening that interface would affect every other implementer, and that is not warranted for a setting specific to this detection loop.

The comparison stays a strict greater-than, which keeps the default exact. Today, with no device ever appearing, ticks one to ten re-arm and the eleventh gives up, at about 55 seconds. With the property untouched the comparison is still against 10, so the result is the same. With the limit set to 3, the present lines would still run to the eleventh tick because nothing reads a setting; the new ones re-arm after ticks one to three and give up on the fourth, at about 20 seconds. A limit of 24 moves the end to the twenty-fifth tick, about 125 seconds.

Zero is worth allowing. The first unsuccessful tick brings the count to 1, which is greater than 0, so the device gets a single look and the search ends there. Negative values would behave just like zero, since 1 is also greater than -1, and that would hide a caller's mistake, for example someone passing -1 in the hope of waiting forever. The setter therefore throws ArgumentOutOfRangeException and leaves the previous limit in place.

The tick reads the field each time, so a change made while detection is running counts from the next tick that finds nothing. Raising it extends the wait, and lowering it below the current count ends the search on that tick. I see no harm in this and would rather document it than add a state check to the setter. The three comments that mention ten also have to follow: the one on the counter, the summary on the tick, and the worked example above the comparison, which remains right only if it says that it describes the default.

A test should pin down that a fresh instance reports 10, that zero and a positive value read back as set, and that -1 throws and leaves the earlier value intact. The loop itself depends on static USB lookups and a real timer, so checking it probably needs hardware or a seam that this change does not introduce. If that is available, the useful cases are a limit of 0 ending on the first tick, the default ending on the eleventh, and driver-install ticks leaving the count untouched.

@@ -48,9 +48,17 @@
         private int fwUpdateModePid;
         /// <summary>
         /// Number of detection ticks that did not find the update-mode device; reset by StartUpdate
-        /// and checked against 10 in TimerDfuDeviceDetectionTick.
+        /// and checked against dfuModeDetectionRetryLimit in TimerDfuDeviceDetectionTick.
         /// </summary>
         private int dfuModeDetectionRetryCount;
+        /// <summary>
+        /// Retry limit used when the caller does not set DfuModeDetectionRetryLimit.
+        /// </summary>
+        private const int DefaultDfuModeDetectionRetryLimit = 10;
+        /// <summary>
+        /// Backing field of DfuModeDetectionRetryLimit; never negative.
+        /// </summary>
+        private int dfuModeDetectionRetryLimit = DefaultDfuModeDetectionRetryLimit;
         /// <summary>
         /// Last failing library return code or status error code, exposed through LibraryErrorCode;
         /// successful steps leave it unchanged.
@@ -170,6 +178,28 @@
         /// Should this instance continue with update process even if no docked headset found
         /// </summary>
         public bool AllowNoDockedHeadset { get; set; }
+
+        /// <summary>
+        /// Number of unsuccessful detection ticks tolerated while waiting for the device to appear
+        /// in firmware update mode; the next unsuccessful tick ends the update with an error.
+        /// Ticks are about 5 seconds apart, and ticks during a driver installation do not count.
+        /// With 0 the first unsuccessful tick already ends the update.
+        /// A change made while detection is running applies from the next unsuccessful tick.
+        /// Default value is 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DfuModeDetectionRetryLimit
+        {
+            get { return dfuModeDetectionRetryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry limit must not be negative");
+                }
+                dfuModeDetectionRetryLimit = value;
+            }
+        }
 
         /// <summary>
         /// Flag indicating if headset must be undocked before headset recovery
@@ -554,7 +584,7 @@
         /// <summary>
         /// Runs on a thread-pool thread about 5000 ms after it was armed, once per arming. While a
         /// driver install is in progress it only reports that and re-arms, without counting a
-        /// retry, so the ten-retry limit applies only to ticks with no driver activity.
+        /// retry, so DfuModeDetectionRetryLimit applies only to ticks with no driver activity.
         /// </summary>
         private void TimerDfuDeviceDetectionTick(Object state)
         {
@@ -616,11 +646,11 @@
                 {
                     ProgressChanged(0, FirmwareUpdateProgressStatus.SearchingFirmwareUpdateMode, false, "Detecting device in firmware update mode");
                 }
-                // Example: if no device ever appears, ticks one through ten re-arm, and the
-                // eleventh, roughly 55 seconds after StartUpdate, reports ErrorDeviceNotFound
-                // right after its searching report.
+                // Example: with the default limit of 10, if no device ever appears, ticks one
+                // through ten re-arm, and the eleventh, roughly 55 seconds after StartUpdate,
+                // reports ErrorDeviceNotFound right after its searching report.
                 dfuModeDetectionRetryCount++;
-                if (dfuModeDetectionRetryCount > 10)
+                if (dfuModeDetectionRetryCount > dfuModeDetectionRetryLimit)
                 {
                     Trace.WriteLine("Device detection in FW update mode timeout");
                     if (ProgressChanged != null)
